In the raid damage ranking, guild members who dealt exactly the same damage get different ranks, and which one comes first is left to chance, because CompareDamage never reports two entries as equal. That is unfair to whoever lands lower, and the order can differ from one opening to the next. Members with equal damage should share a rank, with the following rank skipped (first, second, second, fourth), and should be listed in the order the raid itself holds them. CompareDamage should return 0 for equal damage. Lists without ties must keep today's order and ranks.

The rank a row gets today is purely its position in guildRanks. When the pooled items are first created, AllcateIcon receives i + 1, and when the wrap component binds a row, item.Init receives Mathf.Abs(realIndex). Neither looks at the damage, so two members with identical damage always receive two different numbers. For a ranking, that states a difference that does not exist.

The order between such members is no better founded. CompareDamage returns 1 when xValue is less than or equal to yValue and -1 otherwise, so for equal values it says that the first argument belongs after the second, whichever way round they are passed. Comparing A with B puts A last, and comparing B with A puts B last. The final order then depends on which pairs the sort happens to compare and in which direction.

That is also a breach of what List.Sort expects. A comparison has to return 0 for an item compared with itself, and the documentation warns that Sort may throw when it does not. With short lists I would expect nothing worse than an arbitrary order, but the panel should not lean on that. Returning 0 for equal damage is therefore the foundation for everything else here, both for a lawful sort and for recognising a tie afterwards.

Returning 0 is not sufficient alone, though. List.Sort is not stable, so entries that compare equal may still come out in any order. I need a second key, and the natural one is the index of the entry in the raid's joins list, which MakeRankList already has in hand as its loop variable i. It needs no knowledge of other fields of the join, and it gives the same order for as long as the raid data holds the entries in the same order. Sorting by uuid would be the obvious alternative, but the code only uses uuid with Equals and in a string concatenation, so I would be assuming that it can be ordered, and the result would mean nothing to a player.

So each row has to carry more than the join: its index in the raid list and the place it ends up with. I prefer one small private row type to two further lists kept parallel to guildRanks, because the sort moves entries around and parallel lists would have to be moved with them. I also do not want to put these values on App.Net.RaidBoss.Join, since that looks like a network data type and a place in this panel is purely a display matter. The field guildRanks is private, so changing its element type affects only this class.

The place is worked out once, straight after the sort. Walking the list from the top, a row takes its own index, unless CompareDamage says it equals the row before it, in which case it takes that row's place. Because the earlier row's place is already settled, a run of three or more equal rows all inherit the place of the first. The next different row takes its own index again, which produces the skipped rank without any counter.

Take damages "500", "300", "300" and "100". Under the present lines, the wrap callback passes 0, 1, 2 and 3, and the creation loop passes 1, 2, 3 and 4, with the two "300" entries in whichever order the sort leaves them. Under the new lines, the callback passes 0, 1, 1 and 3, and the creation loop passes 1, 2, 2 and 4. The two "300" entries appear in the order in which they stand in the raid's joins.

For a list without ties, say "100", "500" and "300" in raid order, the result is the same before and after: "500", "300", "100", with 0, 1 and 2 from the callback. CompareDamage still gives -1 for "500" against "300" and 1 for the reverse. Only "300" against "300" moves, from 1 to 0. The extra key is consulted solely on a 0, so it cannot disturb entries whose damage differs.

The two binding paths do not agree on the base of the number: creation passes a one-based rank and the callback a zero-based one. I leave that as it is. The item probably turns the callback's value into the displayed rank, but that would have to be checked in RaidDamageRankItem before anyone unifies the two, and it is a separate question from ties. I store the place zero-based, matching the callback, and keep the + 1 at creation, so each path hands over exactly what it does today for untied rows.

The comparison has to stay on the parsed numbers, not on the damage strings. Two strings such as "0300" and "300" probably parse to the same value, and they should then count as a tie. Reusing CompareDamage for the tie check guarantees that the sort and the places share one notion of equality. I keep to the <= operator already in use and its counterpart >=, which C# requires a type to define together, so I make no further assumption about what ConvertStringToBigInteger returns.

CompareDamage is public, so I keep its name, its parameters and its meaning for unequal values. Its result for equal damage does change, which any other caller would notice, but 0 is what a comparison is expected to give there. The tie-break lives in a separate private method, since a caller holding two joins has no raid index to offer and should get an answer about damage alone.

The cost stays modest. The places need one further comparison per neighbouring pair, each of which parses two strings, on top of the many the sort already does. I considered keeping the parsed value on the row to avoid the repeated parsing, but that means naming the numeric type in a field, and a guild's worth of raid entries hardly calls for it.

The edges are simple. An empty list skips the loop altogether, and a single row gets place 0. If everyone is tied, perhaps at zero damage, all of them get place 0 and the list follows raid order. Hidden rows are unaffected, because the callback still compares the absolute index with guildRanks.Count before it touches a row, and the object name still comes from the join's uuid. The panel is registered under RAID_DAMAGE_RANK_PANEL and a raid test waits for its MainPanel to disappear; neither depends on ranks.

A test should pin down CompareDamage directly: -1, 1 and 0 for larger, smaller and equal damage, including an entry compared with itself. At panel level, the "500", "300", "300", "100" case should show the shared and the skipped rank, and opening the panel twice on the same data should give the same order. A tie of three, followed by a lower value, is worth having too, because it proves that the place is inherited along the whole run and not only from a direct neighbour's index.

@@ -2,9 +2,11 @@
  * Shows the raid participants who are also members of the user's guild, ranked by damage, in a
  * wrapping scroll list. Init builds the node lookup, item pool and wrap component once, then
  * rebinds the close button and rebuilds the list on every call. SetRankList hides the pooled items
- * and filters raid joins through MakeRankList. It then sorts them with CompareDamage, creates five
- * item prefabs on first use and gives the wrap component the row count. The wrap component then
- * calls OnInitializeItem to bind rows from the shared guildRanks list as they scroll into view.
+ * and filters raid joins through MakeRankList. It then sorts them with CompareRow, gives each row
+ * its place with AssignPlaces, creates five item prefabs on first use and gives the wrap component
+ * the row count. The wrap component then calls OnInitializeItem to bind rows from the shared
+ * guildRanks list as they scroll into view. Members with equal damage share a place, and the
+ * places they would otherwise have taken are skipped.
  */
 using System.Collections.Generic;
 using static App.Net.Guild;
@@ -24,10 +26,30 @@
     private EFUIWrapContent wrap;
 
     /// <summary>
-    /// Raid join entries whose uuid matches a guild member, held in descending damage order after
-    /// SetRankList.
+    /// Rows for the raid join entries whose uuid matches a guild member, held in descending damage
+    /// order after SetRankList. Rows with equal damage keep the order of the raid's join list.
     /// </summary>
-    private List<App.Net.RaidBoss.Join> guildRanks; 
+    private List<RankRow> guildRanks;
+
+    /// <summary>
+    /// One row of the ranking: a raid join together with what is needed to order and place it.
+    /// </summary>
+    private class RankRow
+    {
+        public readonly App.Net.RaidBoss.Join Join;
+
+        // Index in the raid's join list; decides the order of rows with equal damage.
+        public readonly int JoinOrder;
+
+        // Zero-based place, shared by rows with equal damage. Set by AssignPlaces after sorting.
+        public int Place;
+
+        public RankRow(App.Net.RaidBoss.Join join, int joinOrder)
+        {
+            this.Join = join;
+            this.JoinOrder = joinOrder;
+        }
+    }
 
     public RaidDamageRankPanel()
     {
@@ -46,7 +68,7 @@
             this.prefabPool = new List<GameObject>();
             this.wrap = this.nodes["GORankGrid"].GameObject.GetComponent<EFUIWrapContent>();
             SetLabel();
-            this.guildRanks = new List<App.Net.RaidBoss.Join>();
+            this.guildRanks = new List<RankRow>();
         }
 
         SetClickEvent();
@@ -74,7 +96,9 @@
             return;
 
         MakeRankList();
-        this.guildRanks.Sort(CompareDamage);
+        this.guildRanks.Sort(CompareRow);
+        // Places depend on neighbouring rows, so they can only be assigned once the list is sorted.
+        AssignPlaces();
 
         // Pooled items are created only while the pool is empty: five of them, where positions
         // past the ranked count get a null join and rank -1.
@@ -88,7 +112,8 @@
                 }
                 else
                 {
-                    AllcateIcon(this.guildRanks[i], i + 1);
+                    var row = this.guildRanks[i];
+                    AllcateIcon(row.Join, row.Place + 1);
                 }
             }
         }
@@ -109,9 +134,42 @@
             // A raid join is kept only if some guild member has the same uuid.
             if (join.Find(x => x.uuid.Equals(rankInfoItem.uuid)) != null)
             {
-                guildRanks.Add(rankInfoItem);
+                guildRanks.Add(new RankRow(rankInfoItem, i));
             }
         }
+    }
+
+    /// <summary>
+    /// Gives every row of the sorted list its zero-based place. A row with the same damage as the
+    /// row before it takes that row's place; any other row takes its own list position, so damages
+    /// of 500, 300, 300 and 100 get the places 0, 1, 1 and 3.
+    /// </summary>
+    private void AssignPlaces()
+    {
+        for (var i = 0; i < this.guildRanks.Count; i++)
+        {
+            var row = this.guildRanks[i];
+            row.Place = i;
+
+            if (i > 0)
+            {
+                var previous = this.guildRanks[i - 1];
+                if (CompareDamage(previous.Join, row.Join) == 0)
+                {
+                    row.Place = previous.Place;
+                }
+            }
+        }
+    }
+
+    private int CompareRow(RankRow x, RankRow y)
+    {
+        var result = CompareDamage(x.Join, y.Join);
+        if (result != 0)
+            return result;
+
+        // List.Sort is not stable, so equal damage needs a second key to keep a fixed order.
+        return x.JoinOrder.CompareTo(y.JoinOrder);
     }
 
     public int CompareDamage(App.Net.RaidBoss.Join x, App.Net.RaidBoss.Join y)
@@ -120,8 +178,11 @@
         var yValue = Global.Manager.UI.Util.ConvertStringToBigInteger(y.damage);
 
         // Larger parsed damage sorts first, for example "500" against "300" returns -1 and puts
-        // the first entry ahead; equal values return 1.
-        return (xValue <= yValue) ? 1 : -1;
+        // the first entry ahead; equal values return 0.
+        if (xValue <= yValue)
+            return (xValue >= yValue) ? 0 : 1;
+
+        return -1;
     }
 
     private void SortList()
@@ -150,14 +211,15 @@
         if (this.guildRanks == null)
             return;
 
-        // The absolute value of realIndex is used as the list position and is also passed to the
-        // item as its rank; rows past the end are hidden.
-        if (this.guildRanks.Count > Mathf.Abs(realIndex))
-        {
-            var join = this.guildRanks[Mathf.Abs(realIndex)];
+        // The absolute value of realIndex is used as the list position; rows past the end are
+        // hidden. The item gets the row's place as its rank, which tied rows have in common.
+        var index = Mathf.Abs(realIndex);
+        if (this.guildRanks.Count > index)
+        {
+            var row = this.guildRanks[index];
             var item = go.GetComponent<RaidDamageRankItem>();
-            item.Init(join, Mathf.Abs(realIndex));
-            go.name = join.uuid+"";
+            item.Init(row.Join, row.Place);
+            go.name = row.Join.uuid+"";
             go.SetActive(true);
         }
         else
